Message texts, error texts and folder names or ids can hold characters that XML 1.0 does not allow, such as stray control characters or half of a surrogate pair. Today a control character gives the client a document that a conforming parser rejects, and a broken surrogate pair makes the output call itself throw. One odd folder name can therefore cost a user the whole folder list. Every message and folder document should be well-formed whatever text goes in, with each disallowed character arriving as U+FFFD. Output for ordinary text must stay exactly as it is.

WriteMessage and the row loop of WriteFolderList both hand their text straight to `WriteValue` on an XmlTextWriter. The comment in WriteMessage claims that any message text therefore stays well-formed XML content. That holds for markup characters such as < and &, which the writer escapes. It does not hold for characters that XML 1.0 bans altogether, because XmlTextWriter does not check for them the way a reader does.

There are two distinct failures. For a control character below U+0020 other than tab, line feed and carriage return, the writer emits a numeric character reference. XML 1.0 does not permit a reference to a forbidden character either, so the result looks escaped but is still not well-formed. For a surrogate without its partner, the writer throws an ArgumentException instead, and the document is never finished.

Take a folder row whose NAME is "Team", then U+000B, then "Notes", and whose OID is 15. The present lines produce a GARTAREL_FOLDER_NAME element containing `Team&#xB;Notes`, and a conforming parser stops there, losing every other folder in the same document. With the new lines the element contains "Team", U+FFFD and "Notes", while the id element still contains 15. The document parses, and the user sees one slightly odd name among the good ones.

The second example is a message "Bad name " followed by a lone U+D800. At present `xw.WriteValue(strong)` throws before the text can be read back from the StringWriter. This matters most for WriteException, which passes `ex.Message` to WriteMessage: the code that is meant to report an error raises another one, and the client does not get the MESSAGE document. Exception messages often quote the input that caused them, so this is exactly where strange characters are likely to turn up. With the new lines the client receives "Bad name " followed by U+FFFD.

I want the cleaning to happen at the point where text enters the XML, not in the callers. The service page calls WriteFolderList for appointment, contact, note and task folders, and it calls WriteMessage and WriteException as well. Cleaning there would mean repeating it at each call and remembering it for the next one. So I put a small `WriteTextElement` between the document builders and the writer. It opens the element, writes the cleaned text and closes the element, and MESSAGE, GARTAREL_FOLDER_NAME and GARTAREL_FOLDER_ID all go through it. That also removes the same start, value and end sequence written out three times.

I considered turning on character checking through XmlWriterSettings. That makes the writer refuse a bad character with an exception, which is the wrong outcome here: a folder list with one bad name would fail on the server and not on the client, and the error path would still be able to fail while reporting. The client needs a usable document more than it needs a strict writer.

Dropping the bad characters silently is simpler, but it hides that something was there and can join two words into one. An escape of my own, such as a hex notation inside the text, would need the client to know about it. U+FFFD is the standard replacement character, it is allowed in XML 1.0, and it shows that a character was lost. It also makes the cleaning stable, since cleaning an already cleaned text changes nothing.

The rule for a single char follows the XML 1.0 character range: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. That leaves out the surrogate block as well as U+FFFE and U+FFFF. The framework has a ready check of this kind in XmlConvert, but only from version 4, and this code probably targets something older. Three lines of comparisons avoid raising that requirement.

Surrogates need care, because a test on single chars would destroy valid characters above U+FFFF. The loop in `CleanXmlText` therefore looks for a pair first, using `Char.IsSurrogatePair` on the current and the next char, copies both halves and steps over the second. Only a char that is not the start of a valid pair goes to the range test. A high surrogate followed by a complete pair then gives one U+FFFD and the intact pair, and a high surrogate at the very end is caught because the bound `i + 1 < p_text.Length` fails and the range test rejects it.

For text that contains nothing forbidden, the cleaned string equals the input, and the same writer calls follow in the same order, so the output does not change. "Login successful!" comes out as before. A DBNull name still becomes an empty string and is written as an empty element. A null text is passed on untouched, so whatever the writer does with it today remains the behaviour; I do not want the cleaning step to introduce a failure of its own.

Two limits are worth stating. The service page also passes a ready-made string directly to WriteResponse, and that path does not go through the cleaning, since a finished document has to be made correct where it is built. Two folder names that differ only in a forbidden character will also look alike to the client. The id element still tells them apart, and the client probably works with the id, though that has to be checked if it ever sends names back.

A test should load the produced text into an XmlDocument, since well-formedness is the promise, and then compare the element text. The useful inputs are U+0001, U+000B, U+FFFF, a lone high and a lone low surrogate, a valid pair, and tab and line feed, which must survive. A table with one bad name between two good ones should give three folders with their ids intact. One more case should pass an exception whose message holds a lone surrogate to WriteException and expect a MESSAGE document, and a plain text containing < and & should still come back unchanged after parsing.

@@ -3,11 +3,14 @@
  * MESSAGE XML document, and folder rows become a GARTAREL_FOLDERS document. Each XML builder
  * writes into an in-memory string first. It then hands the finished text to WriteResponse, which
  * sets the response encoding to UTF-16 and writes it. WriteException goes through WriteMessage, so
- * errors reach the client in the same shape as ordinary messages.
+ * errors reach the client in the same shape as ordinary messages. Message texts and folder values
+ * are cleaned on the way into the XML: a character that XML 1.0 does not allow is replaced with
+ * U+FFFD, so one odd character cannot make a whole document unreadable.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Data;
 
@@ -15,6 +18,10 @@
 {
     public class OutputHelper
     {
+        // Stands in for every character that XML 1.0 does not allow. It is itself allowed, so text
+        // that has been cleaned once is not changed by a second cleaning.
+        private const char XML_REPLACEMENT_CHAR = '\uFFFD';
+
         #region internal methods
         internal static void WriteResponse(
             HttpResponse p_httpResponse, string p_output)
@@ -38,11 +45,9 @@
             XmlTextWriter xw = new XmlTextWriter(sw);
  
             xw.WriteStartDocument(false);
-            xw.WriteStartElement("MESSAGE");
-            // WriteValue escapes markup characters such as < and &, so any message text stays
-            // well-formed XML content.
-            xw.WriteValue(strong);
-            xw.WriteEndElement();
+            // Markup characters such as < and & are escaped and characters that XML does not allow
+            // are replaced, so any message text stays well-formed XML content.
+            WriteTextElement(xw, "MESSAGE", strong);
             xw.WriteEndDocument();
             // Closing flushes the writer into the StringWriter, so the string must be read only
             // after this call or buffered output could be missing.
@@ -55,6 +60,8 @@
         internal static void WriteException(HttpResponse p_httpResponse, 
             Exception ex)
         { 
+            // An exception message can quote the very input that caused the error. WriteMessage
+            // replaces characters that XML does not allow, so reporting does not fail on them.
             string str = ex.Message;
             // Only the message text is sent, so the exception type and stack trace never reach the
             // client.
@@ -89,14 +96,12 @@
             foreach (DataRow l_drFolder in l_dtFolders.Rows)
             {
                 xw.WriteStartElement("GARTAREL_FOLDER");
-                xw.WriteStartElement("GARTAREL_FOLDER_NAME");
-                xw.WriteValue(l_drFolder["NAME"].ToString());
-                xw.WriteEndElement();   // GARTAREL_FOLDER_NAME
-                xw.WriteStartElement("GARTAREL_FOLDER_ID");
+                WriteTextElement(xw, "GARTAREL_FOLDER_NAME",
+                    l_drFolder["NAME"].ToString());
                 // The id is written as the text of the row value, so an OID of 15 becomes the text
                 // 15.
-                xw.WriteValue(l_drFolder["OID"].ToString());
-                xw.WriteEndElement();   // GARTAREL_FOLDER_ID
+                WriteTextElement(xw, "GARTAREL_FOLDER_ID",
+                    l_drFolder["OID"].ToString());
                 xw.WriteEndElement();   // GARTAREL_FOLDER
             }
             xw.WriteEndElement();   // GARTAREL_FOLDERS
@@ -107,5 +112,52 @@
             WriteResponse(p_httpResponse, str);
         }
         #endregion
+
+        #region private methods
+        // Writes an element that holds nothing but text, cleaned for XML.
+        private static void WriteTextElement(
+            XmlTextWriter p_xmlWriter, string p_name, string p_text)
+        {
+            p_xmlWriter.WriteStartElement(p_name);
+            p_xmlWriter.WriteValue(CleanXmlText(p_text));
+            p_xmlWriter.WriteEndElement();
+        }
+
+        // XmlTextWriter writes a forbidden control character as a character reference, which
+        // parsers reject, and throws on half a surrogate pair. Both are replaced here.
+        private static string CleanXmlText(string p_text)
+        {
+            // A null text is left to the writer.
+            if (p_text == null)
+                return p_text;
+
+            StringBuilder sb = new StringBuilder(p_text.Length);
+            for (int i = 0; i < p_text.Length; i++)
+            {
+                char c = p_text[i];
+                if (i + 1 < p_text.Length &&
+                    Char.IsSurrogatePair(c, p_text[i + 1]))
+                {
+                    // Both halves form one valid character, so keep them together.
+                    sb.Append(c);
+                    sb.Append(p_text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(IsXmlChar(c) ? c : XML_REPLACEMENT_CHAR);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Tells whether a single char is allowed in XML 1.0. Surrogates are not, on their own.
+        private static bool IsXmlChar(char p_char)
+        {
+            return p_char == '\t' || p_char == '\n' || p_char == '\r' ||
+                (p_char >= '\u0020' && p_char <= '\uD7FF') ||
+                (p_char >= '\uE000' && p_char <= '\uFFFD');
+        }
+        #endregion
     }
 }
